A critter that survives a drop hit loses life and changes colour but walks on at full speed, so hitting it buys the player no time. Level authors should be able to give a placed critter an optional `FlinchFrames` map property: the number of frames it stands still after a hit it survives, before walking on in the direction it then faces. Further hits during the halt must not prolong it. A push must still turn the critter, and a landing must not end the halt early. A non-numeric value should fail at creation. Critters without the property must behave as today.

When a drop touches the critter, `TouchedByDrop` applies `Damage(drop.Power)`, calls `Die` if `Life` is zero or less, and tints the body. Nothing there touches `RelativeV`, the value that `Land` and `Push` fill from `ENEMY_CRITTER_WALK_V` and the facing. A hit that does not kill therefore leaves the walk exactly as it was, as far as this class decides it. For a critter that needs several drops, the player gets no opening from the early ones, and a level author has no way to ask for one.

The setting belongs to the single placement, not to all critters. The constructor already receives the map properties and reads `IsFacingRight` and `TriggerID` from them, and `Floor` passes its `properties` straight into that constructor. An optional `FlinchFrames` key fits that route. A new entry in `Constants.Dict` would be the other candidate, but it would change every critter in every level at once and would need a matching value in the constants data. I still have to check that the map loader passes unknown keys through, though it probably does.

Existing maps do not carry the key, so I look it up with `TryGetValue` rather than the indexer the required properties use. Without the key the frame count stays zero and no halt can start. When the key is there I parse it with the invariant culture and let a malformed value throw. An author who types a word instead of a number should learn that when the level is built, not wonder later why the critter never stops. Zero or a negative number simply means no halt.

The halt itself is a countdown. A surviving hit stores the frame count and puts `RelativeV` at zero; each `Update` takes one off, and at zero the walk speed is set again. I place the countdown after `base.Update()` on purpose. Assuming a hit arrives between two updates, a value of 30 then gives thirty calls of `base.Update()` with the critter at rest, and the restored speed first counts in the next one. Counting before the base call would restore the speed one update too soon. If collisions are resolved inside `base.Update()`, the first count falls in the same frame as the hit, which is a one-frame difference I can accept.

`Land` and `Push` are the awkward part, because both write the walk speed unconditionally. If I only zeroed `RelativeV` on the hit, a landing or a push in the middle of the halt would set the critter walking again while the counter was still running. Both methods hold the same two assignments, so I move them into one private method that yields zero during a halt and the signed constant otherwise. `Push` keeps calling `Turn` first, so the critter faces the other way at once and uses the new sign when it starts again.

Take a right-facing critter and suppose the constant is 2. Today `RelativeV` is 2 after landing and this class leaves it at 2 through a hit it survives. With `FlinchFrames` at 30 the same hit makes it 0, it stays 0 for the thirty counts, and then it returns to 2. Now push that critter after twenty counts. The present lines turn it and give -2 immediately. The new ones turn it, keep 0 for the remaining ten counts, and then give -2. Without the property both cases give the same numbers as now.

Repeated hits need a decision. Restarting the countdown on each one would let a steady stream of weak drops pin a critter in place for as long as it lives, which is a much stronger effect than a short opening. So a hit during a halt still does its damage and tint but leaves the count alone. I also ignore the halt when `RelativeV` is already zero, because a critter that has not started walking has nothing to interrupt and will be given its speed by `Land`.

Death has to end the halt. `SteppedByPlayer` kills regardless of remaining life, so a critter can be stomped while its count is running, and `Update` would later give walk speed to a dead body in the middle of its hop. Clearing the counter in `Die` prevents that. The hit path also checks `IsDead`, since a stomped critter may still have life above zero if a drop manages to reach it. A drop that brings life to zero goes to `Die` as before and never starts a halt.

Two limits remain. The walk motion is queued without an end in the constructor, and I leave it playing during the halt, because I do not know that the sprite has a standing motion to switch to. And if a plate moves away under a halted critter, the walk speed comes back when the count ends even if it is airborne. Since this class never clears `RelativeV` on leaving a plate, that probably matches how a walking critter falls, but it is worth watching in play.

The existing tests fetch a `CritterNormal` from a running game, and the class name and constructor signature stay as they are. New tests should pin down that a critter without the property keeps its speed through a surviving hit, that one with a small count rests for exactly that many updates and then resumes, and that a second hit does not lengthen the rest. A push during the rest should reverse the direction of the resumed walk, and a stomp during it should leave the critter without a renewed walk speed.

@@ -1,11 +1,14 @@
 /*
  * A critter enemy that walks along plates at a fixed speed in the direction it faces, and turns
  * back when pushed. It dies when the player stomps it or when drop damage brings its life to zero.
+ * With the optional map property FlinchFrames it stands still for that many frames after a drop
+ * hit it survives.
  * On death it hops up, plays its die motion and becomes bodiless. It is removed only once it is
  * both dead and outside the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MissionToDepths.Scene;
 using MissionToDepths.Action.Token.Draw;
@@ -16,12 +19,25 @@
 {
     class CritterNormal : Enemy
     {
+        const string FlinchFramesProperty = "FlinchFrames";
+
+        // Length of the halt after a survived drop hit; zero means the critter never halts.
+        readonly int flinchFrames;
+        // Frames left of the halt in progress, zero when there is none.
+        int flinchLeft;
+
         public CritterNormal(Floor floor, Vector2 pos, Dictionary<string, string> properties, Gate gate)
             : base(floor, pos, "critter_normal", properties["IsFacingRight"] == "true", properties["TriggerID"], gate)
         {
             MaxLife = (int)Constants.Dict["ENEMY_CRITTER_LIFE"];
             Life = MaxLife;
             Sprite.StrongAddMotionQueue("walk",-1);
+
+            string frames;
+            if(properties.TryGetValue(FlinchFramesProperty, out frames))
+            {
+                flinchFrames = int.Parse(frames, CultureInfo.InvariantCulture);
+            }
         }
         public override void  Update()
         {
@@ -32,15 +48,23 @@
                 Remove();
             }
 	 	    base.Update();
+
+            // Counted after base.Update, so the walk speed comes back only once the last frame of
+            // the halt has been played.
+            if(flinchLeft > 0)
+            {
+                flinchLeft--;
+                if(flinchLeft == 0)
+                {
+                    ApplyWalkSpeed();
+                }
+            }
         }
 
         public override void Land(Plate plate, float t1, float t2)
         {
             base.Land(plate, t1, t2);
-            // The constant gives the speed and the facing gives the sign, so a left-facing critter
-            // gets the negated walk speed.
-            RelativeV = Constants.Dict["ENEMY_CRITTER_WALK_V"];
-            RelativeV = RelativeV*(IsFacingRight ? 1 : -1);
+            ApplyWalkSpeed();
         }
 
 
@@ -53,6 +77,10 @@
             if(Life <= 0)
             {
                 Die();
+            }
+            else
+            {
+                FlinchFromHit();
             }
 
             Sprite.SetColor("BODY",Color.White*0.5f);
@@ -71,10 +99,34 @@
         {
      	    base.Push(vec, plate);
             // Facing is flipped before the speed is set again, so the new speed takes the new sign
-            // and the critter walks back the way it came.
+            // and the critter walks back the way it came, after the halt if one is in progress.
             Turn(!IsFacingRight);
+            ApplyWalkSpeed();
+        }
+
+        void ApplyWalkSpeed()
+        {
+            if(flinchLeft > 0)
+            {
+                RelativeV = 0;
+                return;
+            }
+            // The constant gives the speed and the facing gives the sign, so a left-facing critter
+            // gets the negated walk speed.
             RelativeV = Constants.Dict["ENEMY_CRITTER_WALK_V"];
             RelativeV = RelativeV * (IsFacingRight ? 1 : -1);
+        }
+
+        void FlinchFromHit()
+        {
+            // A hit during a halt does not restart it, so a stream of drops cannot pin the critter.
+            // A critter that is not walking has nothing to interrupt.
+            if(flinchFrames <= 0 || flinchLeft > 0 || IsDead || RelativeV == 0)
+            {
+                return;
+            }
+            flinchLeft = flinchFrames;
+            ApplyWalkSpeed();
         }
 
 
@@ -85,6 +137,8 @@
             Jump(new Vector2(0,-8));
             Sprite.StrongAddMotionQueue("die",1);
             IsBodiless = true;
+            // A halt must not end in a renewed walk once the critter is dead.
+            flinchLeft = 0;
             Game.SoundManager.PlaySE("enemyCritterDie");
             base.Die();
         }
